The right-click menu on the job tree greys out some items with no explanation, so a user cannot tell whether a node is missing a selection, is the wrong kind, or the page is already on the start module. The expand-all and collapse-all items have the opposite problem: they stay clickable when there is no graph page or no loaded module, although there is nothing to act on. Make those two follow the page as well, and let every item this menu greys out on opening say why on hover. Which other items are available should not change.

The menu settles its items in ContextMenuJobRelation_Opened. Today that handler sets five items to disabled (itemNextModul twice), returns early if mCurrGraphMoni or its MModul is null, and otherwise switches items back on from the selected job and from the page's module. The outcome is only ever a boolean. The code knows exactly why an item is off at the moment it decides, and then drops that knowledge.

That matters because the causes look identical to the user. The child-module item is grey when nothing is selected, when the selected node is not a job node, when it is a job node whose TypeName is not "include", and when there is no page or module at all. Some of these the user can fix by clicking another node, while others they cannot fix from the tree. A grey line of text gives no hint which one applies.

The second gap is in the constructor. The two items labelled 展开所有节点 and 收缩所有节点 are built through the scratch reference item, which is reused for the next entry, so the opening handler has no way to reach them. They therefore keep whatever state they are created with. When the handler returns early because there is no page, both are still offered, and the collapse-all click goes straight to mCurrGraphMoni.MGraphMoniPage. With a null page that is a NullReferenceException. Expand-all probably takes the same route.

How often this happens is a fair question. GraphMoniPage is what creates this menu, so a graph page normally exists when it opens. But the menu looks the page up through the top MDI child instead of being handed one, and the handler already treats a missing page and a missing module as real situations. Two items that ignore those checks are simply inconsistent with the other five.

I considered guarding inside the click handlers. That would stop the exception but leave an enabled item that silently does nothing, which is the same kind of unexplained behaviour I want to remove. Deciding at opening time is how this class already works, so I give the two items their own fields, itemExpandAll and itemCollapseAll, and let the opening handler cover them too. Their labels, icons, click handlers and positions in the menu stay as they are.

For the explanation I use a tool tip. Changing the header text would make the menu jump in width and shift wording that people know. WPF does not show tool tips on disabled elements by default, so setting ToolTip alone would have no visible effect in precisely the case that matters. ToolTipService.SetShowOnDisabled turns that on for each item, and it lives in System.Windows.Controls, which needs importing.

I want one place where state and explanation are set together, so they cannot drift apart. SetItemState takes an item and a reason: a null reason means enabled with no tool tip, anything else means disabled with that text. Because each call writes both properties, an item that was grey on one opening and is available on the next loses its old text. That replaces the reset-first step, whose job was to prevent exactly this kind of carry-over.

The early returns still have to touch every item, since they no longer rely on a prior reset. DisableAllItems does that for all seven with one shared reason, either that no graph monitoring page is open or that the current page has no module loaded. Past those two checks, expand-all and collapse-all are enabled regardless of selection, because they select the root themselves before acting and need no chosen node.

The selected-node logic keeps its conditions. Take a job whose NodeAttr is jnaJobNode and whose TypeName is "include". Under the present lines expand and collapse are false and the child-module item is true. Under the new lines nodeReason is the text saying job nodes cannot expand or collapse, childReason is null, and the enabled flags come out the same, now with an explanation on the first two.

Now take the opening with no graph page. At present the five toggled items are disabled and the handler returns, leaving the two whole-tree items active and their click heading for a null reference. With the new lines all seven are disabled and each carries 当前没有打开图形监控页面. With a page but no selected job, the selected-node pair and the child-module item say that no node is selected, while the two module items still follow the module, as they do now.

The main-module and parent-module items share one test against StartModul, and I keep that comparison as written, including the Parent.Parent path. When the page already shows the start module, both get the reason 当前已是主模块. The comparison is evaluated once and used for both. I also read mCurrGraphMoni once into a local, so that all decisions in one opening concern the same page instead of repeating the lookup on each line.

There is a limit to be honest about. The navigation items are bound to commands, and WPF also consults a command's can-execute answer before showing an item as available. If a command refuses while this handler has no objection, the item is grey without a tool tip. I leave that alone, since the reason belongs to the command and inventing one here could mislead. For the same reason the code, relation and attribute items, which this menu never toggles, stay outside the change. The approach also assumes that CIRMenuItem does not put a tool tip of its own on these items; that is probably so but worth checking, because enabling an item clears it.

The comments need to follow. The file header says the toggled items are first disabled and then enabled again, which stops being true, and the note above the fields names the items that opening recomputes, which now has to include the two whole-tree ones. The summary on the opening handler describes the reset and needs rewording too. A short remark in the collapse-all handler explains why it may use the page without checking it. The reason texts are in Chinese, like the labels.

A test should pin down the enabled flags and the tool tips as pairs, for no page, no module, no selection, a node that is not a job node, a plain job node and an include job node, and for the start module against another module. One more case deserves attention: open the menu with nothing selected, then again with an include node selected, and check that the child-module item is enabled and its tool tip is null. Expand-all and collapse-all should be checked in both early-return cases and once with a module and no selection. Since this involves WPF elements and the global main form, checking by hand is probably the practical route, including a hover over a grey item to confirm that the text appears.

@@ -2,10 +2,11 @@
  * Builds the right-click menu for the job-node tree of a graph monitoring page and keeps its items
  * in step with the current selection. The expand and collapse items call the tree of whichever
  * graph page sits in the top MDI child. The module navigation, code and attribute items are bound
- * to shared commands. Each time the menu opens, the toggled items are first disabled and then
- * enabled again from the selected job and the page's module.
+ * to shared commands. Each time the menu opens, the toggled items are enabled or disabled from the
+ * page, its module and the selected job, and a disabled one shows the reason as its tool tip.
  */
 using System.Windows;
+using System.Windows.Controls;
 using CIRData;
 using CIRResources;
 using WELVEMEX;
@@ -21,9 +22,12 @@
     class ContextMenuDesignerTree : CIRContextMenu
     {
         /// <summary>
-        /// These navigation items and the two selected-node items below are the ones Opened
-        /// recomputes on every opening.
-        /// </summary>
+        /// The two whole-tree items, the navigation items and the two selected-node items below
+        /// are the ones Opened recomputes on every opening.
+        /// </summary>
+        private CIRMenuItem itemExpandAll;
+        private CIRMenuItem itemCollapseAll;
+
         private CIRMenuItem itemMainModul;
         private CIRMenuItem itemLastModul;
         private CIRMenuItem itemNextModul;
@@ -81,13 +85,13 @@
 
             Items.Add(new CIRMenuSplider());
 
-            item = new CIRMenuItem("展开所有节点", null, ECommonICON.BMResourceExpand);
-            item.Click += itemExpandAll_Click;
-            Items.Add(item);
-
-            item = new CIRMenuItem("收缩所有节点", null, ECommonICON.BMResourceCollapse);
-            item.Click += itemCollpseAll_Click;
-            Items.Add(item);
+            itemExpandAll = new CIRMenuItem("展开所有节点", null, ECommonICON.BMResourceExpand);
+            itemExpandAll.Click += itemExpandAll_Click;
+            Items.Add(itemExpandAll);
+
+            itemCollapseAll = new CIRMenuItem("收缩所有节点", null, ECommonICON.BMResourceCollapse);
+            itemCollapseAll.Click += itemCollpseAll_Click;
+            Items.Add(itemCollapseAll);
 
             Items.Add(new CIRMenuSplider());
 
@@ -123,44 +127,84 @@
         #region 右键菜单打开
 
         /// <summary>
-        /// Starts with every toggled item disabled, so a menu opened with no graph page or no
-        /// module enables none of them and nothing carries over from the previous opening.
+        /// Gives every toggled item a fresh state, so nothing carries over from the previous
+        /// opening. With no graph page or no module, all of them are disabled.
         /// </summary>
         private void ContextMenuJobRelation_Opened(object sender, RoutedEventArgs e)
         {
-            itemNextModul.IsEnabled = false;
-            itemMainModul.IsEnabled = false;
-            itemLastModul.IsEnabled = false;
-            itemSelectedNodeExpand.IsEnabled = false;
-            itemSelectedNodeCollapse.IsEnabled = false;
-            itemNextModul.IsEnabled = false;
-
-            if (mCurrGraphMoni == null)
-            {
+            UserControlGraphMoni graphMoni = mCurrGraphMoni;
+
+            if (graphMoni == null)
+            {
+                DisableAllItems("当前没有打开图形监控页面");
                 return;
             }
-            
-            if (mCurrGraphMoni.MModul == null)
-            {
+
+            if (graphMoni.MModul == null)
+            {
+                DisableAllItems("当前页面没有加载模块");
                 return;
             }
-            // With no selected job, the expand, collapse and child-module items stay disabled,
+
+            // The whole-tree items select the root themselves, so they need no selected job.
+            SetItemState(itemExpandAll, null);
+            SetItemState(itemCollapseAll, null);
+
+            // With no selected job, the expand, collapse and child-module items are disabled,
             // while the two module items below still follow the page's module.
-            CData_Job job = mCurrGraphMoni.MModul.DataContainer_Job.SelectedJob;
-
-            if (job != null)
+            CData_Job job = graphMoni.MModul.DataContainer_Job.SelectedJob;
+            string nodeReason;
+            string childReason;
+
+            if (job == null)
+            {
+                nodeReason = "没有选中节点";
+                childReason = "没有选中节点";
+            }
+            else
             {
                 // Job nodes cannot expand or collapse. Only a job node of type include leads to a
                 // child module.
-                itemSelectedNodeExpand.IsEnabled = (job.NodeAttr != EJobNodeAttr.jnaJobNode);
-                itemSelectedNodeCollapse.IsEnabled = (job.NodeAttr != EJobNodeAttr.jnaJobNode);
-                itemNextModul.IsEnabled = (job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "include");
-            }
+                bool isJobNode = (job.NodeAttr == EJobNodeAttr.jnaJobNode);
+                nodeReason = isJobNode ? "作业节点不能展开或收缩" : null;
+                childReason = (isJobNode && job.TypeName == "include") ? null : "只有 include 节点才有子模块";
+            }
+
+            SetItemState(itemSelectedNodeExpand, nodeReason);
+            SetItemState(itemSelectedNodeCollapse, nodeReason);
+            SetItemState(itemNextModul, childReason);
 
             // Both items are enabled only when the page shows a module other than the StartModul
             // reached through Parent.Parent.
-            itemMainModul.IsEnabled = mCurrGraphMoni.MModul != mCurrGraphMoni.MModul.Parent.Parent.StartModul;
-            itemLastModul.IsEnabled = mCurrGraphMoni.MModul != mCurrGraphMoni.MModul.Parent.Parent.StartModul;
+            bool isStartModul = !(graphMoni.MModul != graphMoni.MModul.Parent.Parent.StartModul);
+            string parentReason = isStartModul ? "当前已是主模块" : null;
+            SetItemState(itemMainModul, parentReason);
+            SetItemState(itemLastModul, parentReason);
+        }
+
+        /// <summary>
+        /// Disables every toggled item for one shared reason.
+        /// </summary>
+        private void DisableAllItems(string reason)
+        {
+            SetItemState(itemExpandAll, reason);
+            SetItemState(itemCollapseAll, reason);
+            SetItemState(itemSelectedNodeExpand, reason);
+            SetItemState(itemSelectedNodeCollapse, reason);
+            SetItemState(itemMainModul, reason);
+            SetItemState(itemLastModul, reason);
+            SetItemState(itemNextModul, reason);
+        }
+
+        /// <summary>
+        /// A null reason enables the item and clears its tool tip; any other reason disables it
+        /// and becomes the tool tip, which WPF hides on disabled items unless told otherwise.
+        /// </summary>
+        private static void SetItemState(CIRMenuItem menuItem, string disabledReason)
+        {
+            menuItem.IsEnabled = (disabledReason == null);
+            menuItem.ToolTip = disabledReason;
+            ToolTipService.SetShowOnDisabled(menuItem, true);
         }
 
         #endregion
@@ -173,6 +217,7 @@
         /// </summary>
         private void itemCollpseAll_Click(object sender, RoutedEventArgs e)
         {
+            // Opened enables this item and expand all only for a graph page with a module.
             mCurrGraphMoni.MGraphMoniPage.MJobNodeTree.MTreeView.RootNode.IsSelected = true;
             mCurrGraphMoni.MGraphMoniPage.MJobNodeTree.MTreeView.CollapseSelectedItemSubtree();
         }
